The social sign-in tests never check a client who has already registered through a provider. Nothing shows that signing in with Facebook again, on a fresh install, goes straight to the signed-in home instead of showing the registration form a second time. A regression there would force returning users to register again. I want a test that covers this.

Today `SignInWithGoogleOrFacebook` covers two paths. The first is Juan, whose account is already complete, so Google takes him straight to `UserHomePage`. The second is Lucía, a new Facebook user who has to pass through `RegistrationPage`. After she registers, the test checks three things: the title view's login button is hidden, the server's `ClientePorUsuario` record reports `EstaCompleto`, and `GetActualUser` returns her email. It never comes back as Lucía. So nothing shows that a client created through social registration is recognised on a later provider sign-in. That is the most common path in real use and the one most likely to break if the app's "is this client complete?" decision changes.

The new case needs Lucía registered first. The registration steps in the existing test are about eight lines: wait for the page, wait for the greeting, tick the single `CheckBox`, type "Cód. área" and "Celular", tap "Registrarme", and wait for home. I don't want to copy them. I'll move them into a small static helper that takes the expected greeting, the area code and the number, and returns the `UserHomePage` it lands on. The existing test then calls it with "Hola Lucía Díaz", "351" and "5557777" and keeps its `home` variable. Its own assertions on `home`, `EstaCompleto` and the email stay untouched, so no check is loosened.

I'll add the new case as its own `[Fact]` rather than a third sign-in at the end of the existing test. Each test starts its own `ApiServer`, so the returning-user scenario can't quietly depend on what the Google/Facebook test left behind. A failure will also point straight at the returning path. The new test reuses Lucía's provider user ("f-2002"). That works because a fresh server doesn't know her yet, which the existing test already relies on. Both sign-ins use the same `SocialProvidersHandler` and the same `SocialProviderUser` instance, so the provider hands out the same identity twice.

The flow starts with a new install: tap "Acceder con Facebook", call `SignInAsync`, and complete registration through the helper. Then `Phone.StartNewAsync(api)` gives a second new install with no stored user, and the test taps Facebook again and calls `SignInAsync`. Today nothing exercises this, so no test asserts what the second sign-in shows. With the new test, the second sign-in must reach `UserHomePage`. If the app showed `RegistrationPage` instead, `Phone.Until` would probably never see home and the test fails. After that the test asserts three things: `AppShell` is the main page, the server still marks the client `EstaCompleto` under its lock, and `GetActualUser` reports "lucia.diaz@example.com".

Edge cases: `SignInAsync` already awaits the page's success or failure action, so a failed second sign-in surfaces there rather than hanging. The helper waits for the greeting before touching the form, as the inline code did, so the provider-supplied names are in place before registering. The existing test's comment about names coming from the provider moves with the lines it describes.

@@ -40,18 +40,48 @@
             login = Assert.IsType<LoginPage>(await Phone.StartNewAsync(api));
             Phone.Tap(login, "Acceder con Facebook");
             await SignInAsync(providers, new SocialProviderUser { Id = "f-2002", FirstName = "Lucía", LastName = "Díaz", Email = "lucia.diaz@example.com" });
+            var home = await CompleteSocialRegistrationAsync("Hola Lucía Díaz", "351", "5557777");
+            Assert.False(((BaseTitleView)Shell.GetTitleView(home)).FindByName<Frame>("btn_login").IsVisible);
+            lock (api.Estado.Cerrojo) Assert.True(api.Estado.ClientePorUsuario("lucia.diaz@example.com").EstaCompleto);
+            Assert.Equal("lucia.diaz@example.com", App.ServiceProvider.GetService<GetActualUser>().Invoke().Email);
+        }
+
+        // A client registered through Facebook signs in with Facebook again on a new install and lands on home without
+        // passing through RegistrationPage
+        [Fact]
+        public async Task ReturningSocialUserSkipsRegistration()
+        {
+            var providers = new SocialProvidersHandler();
+            await using var api = ApiServer.Start("http://127.0.0.1:0");
+            var user = new SocialProviderUser { Id = "f-2002", FirstName = "Lucía", LastName = "Díaz", Email = "lucia.diaz@example.com" };
+
+            var login = Assert.IsType<LoginPage>(await Phone.StartNewAsync(api));
+            Phone.Tap(login, "Acceder con Facebook");
+            await SignInAsync(providers, user);
+            await CompleteSocialRegistrationAsync("Hola Lucía Díaz", "351", "5557777");
+
+            // A new install, so nothing is stored on the phone, but the server already knows the complete client.
+            login = Assert.IsType<LoginPage>(await Phone.StartNewAsync(api));
+            Phone.Tap(login, "Acceder con Facebook");
+            await SignInAsync(providers, user);
+            await Phone.Until(() => Phone.Shown as UserHomePage);
+            Assert.IsType<AppShell>(Application.Current.MainPage);
+            lock (api.Estado.Cerrojo) Assert.True(api.Estado.ClientePorUsuario("lucia.diaz@example.com").EstaCompleto);
+            Assert.Equal("lucia.diaz@example.com", App.ServiceProvider.GetService<GetActualUser>().Invoke().Email);
+        }
+
+        // Completes RegistrationPage in social mode once it greets the provider's user and returns the home it lands on
+        static async Task<UserHomePage> CompleteSocialRegistrationAsync(string greeting, string areaCode, string phone)
+        {
             var registration = await Phone.Until(() => Phone.Shown as RegistrationPage);
             // The names come from the provider, so only the terms box and the phone are filled
             // before registering.
-            await Phone.Until(() => Phone.Texts(registration).Contains("Hola Lucía Díaz"));
+            await Phone.Until(() => Phone.Texts(registration).Contains(greeting));
             registration.Descendants().OfType<CheckBox>().Single().IsChecked = true;
-            Phone.Type(registration, "Cód. área", "351");
-            Phone.Type(registration, "Celular", "5557777");
+            Phone.Type(registration, "Cód. área", areaCode);
+            Phone.Type(registration, "Celular", phone);
             Phone.Tap(registration, "Registrarme");
-            var home = await Phone.Until(() => Phone.Shown as UserHomePage);
-            Assert.False(((BaseTitleView)Shell.GetTitleView(home)).FindByName<Frame>("btn_login").IsVisible);
-            lock (api.Estado.Cerrojo) Assert.True(api.Estado.ClientePorUsuario("lucia.diaz@example.com").EstaCompleto);
-            Assert.Equal("lucia.diaz@example.com", App.ServiceProvider.GetService<GetActualUser>().Invoke().Email);
+            return await Phone.Until(() => Phone.Shown as UserHomePage);
         }
 
         // The Android head's part: LoginRenderer starts OAuthWeb on the page, the browser opens the provider's sign-in page,
